Chart names stored on the data object have to match the dispatcher's case labels exactly, including case. The labels are not spelled consistently: the unique-user ones start with a lowercase "cls" and the others with "Cls". So a name like "clsContinuous" or " ClsHoursChart " runs nothing, and nothing records why. Any stored name that differs from a label only in letter case or surrounding spaces should run the chart it plainly means. A name that matches no chart at all should be recorded the same way chart failures are, so a bad schedule entry can be found.

ChartServicecls works in a fixed order. It checks that objcurrent.ChartClsToCall is neither null nor empty, sets Global.bAutoChart to true, and switches on the raw string. C# matches switch labels on strings by exact, ordinal comparison, so a label is reached only when the stored text is identical to it character for character. Exceptions from any chart class are caught at the bottom and passed to MyAutoService.TrackAutoChart along with the requested name.

This causes two problems. First, the labels themselves follow no single convention. Most begin with "Cls", but the three unique-user multiple variants begin with "cls", and the comment above the switch even warns that those must be typed with a lowercase "cls". Whoever fills in ChartClsToCall has to remember which style each chart uses. Stray spaces left over from a form field or a config column also defeat the match. Second, when the match fails the method does nothing beyond setting the flag. No exception is raised and nothing is written to TrackAutoChart. A scheduled chart that never appears leaves no trace, unlike a chart that throws.

So the fix has two parts. Matching should ignore letter case and leading or trailing whitespace. A name that still matches nothing should go through the same recording path that failures already use.

One way to do this is to replace the whole switch with a dictionary keyed by name under a case-insensitive comparer, mapping each name to a delegate that builds the class and calls its method. That would be the cleanest table. But it means rewriting every case. The per-case comments that explain shared targets, such as "ClsPerDay" sharing its target with "ClsStackMultipleOneMoreInterval" and "ClsMinMaxAvgChart" building ClsMinMaxAvgMultiple, would have to move into the table. It also pulls in delegate syntax and possibly a generic Action type, which this code does not use anywhere.

Instead I keep the switch as it is and normalise the name before it. I add a private static array holding all 22 case labels spelled exactly as written, and a private static resolver. The resolver trims the stored name, walks the array comparing with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the array's spelling, or null when nothing matches. The switch then runs on the resolved spelling, so every existing case body stays untouched. Trim, string.Equals and StringComparison all come from System, which is already imported, so no new using is needed.

The cost of this approach is that a new chart now needs its name in two places, the array and the case label. I put a comment on the array saying so. A label missing from the array would never be reached, because the resolver would return null for it. A unit test can guard against that by asserting that each array entry reaches a non-default case, or at least by listing the expected names.

I checked whether ignoring case could make two labels collide. Comparing all 22 labels ordinally without regard to case, no two become equal. The closest pairs, "ClsStackMultipleOne" against "ClsStackMultipleOneMoreInterval" and "ClsContinuousMultiple" against "ClsContinuousMultipleInOne", differ in length. Whole-string comparison keeps them apart, so the linear scan can return at the first hit without ambiguity.

For names that match nothing, I add a default case to the switch. When the resolver returns null, switching on null is legal in C# and falls to default, so null needs no special branch there. The default case creates a MyAutoService, the same way the catch block does, and calls TrackAutoChart. Its first argument uses the same "AutoChartService: CallChartCls: ChartServicecls(): " prefix followed by the stored name and a trailing space, so entries for unknown names look like entries for failing charts. The second argument is a short fixed message saying no chart class is registered under the name, in place of an exception text. The first argument uses the original stored text, not the trimmed one, so the record shows exactly what was stored, stray spaces included. If TrackAutoChart itself throws there, the surrounding catch records that, as it already does for anything in the try block.

I keep the outer IsNullOrEmpty check exactly as it is. A null or empty name still does nothing and does not touch Global.bAutoChart. A name made only of spaces passes that check today and sets the flag. It still does so now, then trims to an empty string, matches nothing, and reaches the default case, where it gets recorded. I think that is right. A blank-looking name that is not actually empty is suspicious schedule data, and recording it is more useful than treating it as "no chart". The flag is still set for every non-empty name before dispatch, matched or not, as the current comment states.

The order of side effects inside the try is unchanged. The flag is set first, then exactly one case body runs or the default records the name. The resolver is private and static, the array is private, and the public surface stays ChartServicecls(DataObject, AutoChartScheduleInfo) with the same constructor. MyAutoService builds a CallChartCls and calls ChartServicecls with its data and schedule objects, so those calls compile and behave as before for every name that already matched. The static Mutex field is left alone.

Here are two examples. A stored name of "clsContinuous" today sets Global.bAutoChart to true, matches no case, and returns with nothing run and nothing recorded. With the new lines it resolves to "ClsContinuous", and ClsContinuous.ContinuousChart runs with the same objcurrent and objSchedule. Likewise " ClsHoursChart " (leading and trailing space) today does nothing, and afterwards runs ClsHoursChart.HoursChart.

A name that is genuinely wrong behaves differently. "ClsStackMultipleInOneMultipleIntervalMore", which is the class name rather than the case label, today sets the flag and silently does nothing. With the new lines it still sets the flag and still runs nothing, but TrackAutoChart receives the prefix plus that name and the "no chart class is registered" message.

Several comments become false and need fixing. The file header should say that matching ignores case and surrounding spaces and that unmatched names are recorded. The method's summary currently says an unmatched name does nothing beyond setting the flag. The comment above the switch describes exact, case-sensitive matching and the lowercase "cls" requirement. The note on the last case says the stored string must match the label as written; it still needs to say that the label ends in "MoreInterval", but now only up to case and spaces.

Tests should pin down several things. Every label reaches its case when given in a different case and with padding. Null and empty names leave Global.bAutoChart untouched. A whitespace-only name and an unknown name each set the flag and produce exactly one TrackAutoChart entry carrying the original text. Two of the names that share targets, "ClsMultipleHoursChart" and "ClsPerDay", still reach the same classes as their partners when written in lowercase.

@@ -3,6 +3,8 @@
  * object and its schedule. A fresh instance is made for each call, so no chart object carries over
  * between calls. The global auto-chart flag is set before dispatch. Any exception a chart class
  * throws is caught here and passed to MyAutoService.TrackAutoChart instead of reaching the caller.
+ * The stored name is matched without regard to case or surrounding spaces, and a name that matches
+ * no chart class is recorded through MyAutoService.TrackAutoChart as well.
  */
 using System;
 
@@ -12,12 +14,61 @@
 public class CallChartCls
 {
     public static Mutex mut = new Mutex();
+
+    // Every name ChartServicecls accepts, spelled exactly as its case label. A stored name is
+    // matched against this list without regard to case or surrounding spaces and replaced by the
+    // spelling found here before the switch runs, so each new case label must be added here too.
+    private static readonly string[] arrChartClsNames = new string[]
+    {
+        "ClsContinuous",
+        "ClsContinuousMultiInOneAndMultiple",
+        "ClsContinuousMultiple",
+        "ClsContinuousMultipleInOne",
+        "ClsHistogramChart",
+        "ClsHistogramMultiChart",
+        "ClsHourChartMultipleInOneAndMultiple",
+        "ClsHoursChart",
+        "ClsMultipleHoursChart",
+        "ClsMinMaxAvgChart",
+        "ClsMinMaxAvgMultiple",
+        "ClsPerDay",
+        "ClsPerDayMultiple",
+        "ClsStackMultipleInOneMultiple",
+        "ClsStackMultipleOne",
+        "ClsUniqueUserChart",
+        "clsUniqueUserMultiple",
+        "clsUniqueUserMultipleInOne",
+        "clsUniqueUserMultipleInOneAndMultiple",
+        "ClsDetailedListReport",
+        "ClsStackMultipleOneMoreInterval",
+        "ClsStackMultipleInOneMultipleMoreInterval"
+    };
+
 	public CallChartCls()
 	{}
 
     /// <summary>
+    /// Returns the spelling of strChartCls used by the case labels in ChartServicecls, or null when
+    /// no case exists for it. Surrounding spaces are ignored and letters are compared without
+    /// regard to case.
+    /// </summary>
+    private static string ResolveChartClsName(string strChartCls)
+    {
+        if (strChartCls == null)
+            return null;
+        string strTrimmed = strChartCls.Trim();
+        foreach (string strKnown in arrChartClsNames)
+        {
+            if (string.Equals(strKnown, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                return strKnown;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Dispatches on objcurrent.ChartClsToCall. A null or empty name does nothing and does not even
-    /// set the flag. A name that matches no case does nothing beyond setting the flag.
+    /// set the flag. A name that matches no case, after case and surrounding spaces are ignored,
+    /// runs no chart; it sets the flag and is recorded through MyAutoService.TrackAutoChart.
     /// </summary>
     public void ChartServicecls(DataObject objcurrent, AutoChartScheduleInfo objSchedule)
     {
@@ -28,10 +79,12 @@
                 // Set to true before the chart runs and not reset in this method, so it stays true
                 // after the chart finishes or fails.
                 Global.bAutoChart = true;
-                // Matching is exact and case-sensitive: "ClsContinuous" matches but
-                // "clsContinuous" does not, and the unique-user cases must be given with a
-                // lowercase "cls" exactly as written.
-                switch (objcurrent.ChartClsToCall)
+                // Matching ignores case and surrounding spaces: " clsContinuous " runs the same
+                // chart as "ClsContinuous", and the unique-user cases may be given with "Cls" or
+                // "cls". The stored name is first turned into the spelling of its case label; a
+                // name with no case label becomes null and is recorded by the default case.
+                string strChartCls = ResolveChartClsName(objcurrent.ChartClsToCall);
+                switch (strChartCls)
                 {
                     case "ClsContinuous":
                         // Each case builds its class with the parameterless constructor and calls
@@ -129,10 +182,17 @@
                         objStackMultOneInterval.StackMultipleOneChart(objcurrent, objSchedule);
                         break;
                     // The case name ends in "MoreInterval" while the class it builds ends in
-                    // "IntervalMore"; the stored string must match the case label as written.
+                    // "IntervalMore"; the stored string must match the case label apart from case
+                    // and surrounding spaces, so the class name itself is not accepted.
                     case "ClsStackMultipleInOneMultipleMoreInterval":
                         ClsStackMultipleInOneMultipleIntervalMore objStackMultInOneMultInterval = new ClsStackMultipleInOneMultipleIntervalMore();
                         objStackMultInOneMultInterval.StackMultipleInOneMultipleChart(objcurrent, objSchedule);
+                        break;
+                    default:
+                        // Nothing is run for a name that matches no case; it is recorded with the
+                        // name as stored so a misspelt or retired chart name can be found.
+                        MyAutoService objUnknownService = new MyAutoService();
+                        objUnknownService.TrackAutoChart("AutoChartService: CallChartCls: ChartServicecls(): " + objcurrent.ChartClsToCall + " ", "No chart class is registered under this name.");
                         break;
                 }
             }
